Evaluating a level-scaled stat costs more than it should, and unit and spell stats are computed through this code in bulk. The session player's difficulty is looked up again for every curve in a list, and koef scaling works out the level-1 value even when it contributes nothing.

Please make these evaluations cheaper for both `lfloat` and `nfloat`, with the same numbers as today, including for null or empty values. The stored coefficient form must stay as it is. With no session player, the `lfloat` log message should appear once per calculation instead of once per curve.

The cost sits in the loop inside `lfloat.GetValue`. For each curve it asks whether `df` was given, then whether `Session.sessionPlayer` is set, then reads `DifficultyLevel` from it. None of those answers depends on the curve. With three curves and no explicit difficulty, one evaluation reads `Session.sessionPlayer` six times, twice per curve, to arrive at the same value each time.

`ApplyKoef` doubles that. It evaluates the parameter at the requested level and again at level 1, and both calls go through the same loop. For the three-curve case that is twelve reads of the session player for one scaled stat. Unit and spell configs call `ApplyKoef` for health, armour, damage and effect power, so the waste repeats for every stat of every unit whose numbers are computed.

The second evaluation is often pointless as well. The result is the value at the level plus the level-1 value times `add`. When `koef` is zero, `add` is zero in all three branches, and below `maxLevel` it is also zero at level 1 whatever the koef is. In those cases the present code still walks the curves a second time and decodes the coefficients again, only to multiply by zero.

My approach is to separate two questions that the loop mixes together: which difficulty applies, and what the value is for that difficulty. `ResolveDifficulty` answers the first once, and `Evaluate` takes a plain `DifficultyLevel` and does the arithmetic. The public `GetValue` becomes the composition of the two with its signature untouched, so callers that pass only a level, or a level and a difficulty, compile as before. `ApplyKoef` can then resolve once and evaluate up to two levels with the same answer.

The tempting alternative is to keep decoded coefficients beside the encoded ones, or to remember results per level. I don't want the first, because the fields are deliberately held only in encoded form, and a speed change is no reason to alter that. Remembering results is worse: an `lfloat` is a `List<Curve>`, so anyone can add a curve after construction, and the session difficulty can change between calls. Every such event would have to invalidate the stored number. Removing repeated work inside a single calculation needs no invalidation at all.

What I can drop safely is decoding that cannot matter. At level 1 both the linear and the quadratic terms are multiplied by `level - 1`, which is zero, so only the decoded `a` and the curve sum survive. `Evaluate` returns those two directly. Since `ApplyKoef` uses level 1 as its base, this shortens precisely the second evaluation in the cases where that evaluation is still needed. The header comment says the decode maps run on each evaluation, so it needs a small qualification.

The rest of the formula has to keep its exact shape. It would be natural to regroup the quadratic so that it uses one multiplication fewer, but float arithmetic is not associative, and the decoded coefficients already carry a little rounding. The integer variant rounds up, so a sum that drifts from just under a whole number to just over it becomes a different price or reward. I keep the order of additions and multiplications, only naming `level - 1` once, and leave a comment that says why.

Take `lfloat(10, 2, 0.5)` without curves, at level 3, with koef 0.1 and `maxLevel` 10. The value at level 3 is 10 + 4 + 2 = 16, the level-1 value is 10 and `add` is 0.2, so the result is about 18 both now and afterwards. Today that takes six coefficient decodes. Afterwards it takes four: three for level 3 and one for level 1.

With koef 0 on the same value, the present code computes 16 + 10 × 0 and pays for both evaluations. The new code sees that `add` is zero and returns 16 after the first. If level and `maxLevel` are both 1 and koef is 0.1, the first branch gives `add` = 0.1, so the base does count, but it is the very number just computed. Reusing it yields 10 + 10 × 0.1, about 11, from a single evaluation. The zero shortcuts assume finite numbers, which is a fair assumption for balance data.

Empty lists need care. The present loop body never runs for a list with no curves, so a constant evaluated without a session neither touches the session nor logs anything. Resolving the difficulty up front without a check would introduce a log line there. `ResolveDifficulty` therefore returns `DifficultyLevel.None` for an empty list before it looks at the session, and with no curves to receive it the choice has no effect on the value.

The same trap is sharper in `nfloat.GetIntValue`, where nothing tolerates a missing session player. Today an empty `nfloat` returns null even without a session, simply because the loop body is skipped. Reading the difficulty before the loop would turn that into a null reference exception, so an explicit `Count` check comes first. For a non-empty list a missing session player still fails as it does now, and the first curve that returns a value still wins.

One effect is noticeable. Without a session player, the message about `lfloat` is currently logged for every curve, and twice over in `ApplyKoef` because it evaluates two levels. It now appears once per calculation, with the same text and the same fallback to `DifficultyLevel.None`. The repeated lines say nothing new, and each log call probably costs more than the evaluation around it. A null parameter in `ApplyKoef` gives 0 today, since a null `lfloat` evaluates to 0 at every level, so I return 0 at the top because the new code calls instance methods.

Resolving once also assumes that evaluating a curve does not itself change the session or its difficulty. That is probably so, given that a curve receives the level and difficulty as arguments, but it is worth a glance at `Curve`. I also replace the `foreach` loops with indexed ones. That is a minor gain: it avoids the enumerator, which older Unity runtimes may allocate, and it visits curves in the same order, which matters for the float sum and for the first match in `nfloat`.

A test should compare results exactly, not within a tolerance, because the rounding is part of what must survive. It should evaluate an `lfloat` with several curves at levels 0, 1, 3 and at or above `maxLevel`, with koef zero and non-zero, and with explicit and session difficulties. It should also pin down that a null parameter gives 0, that an empty `lfloat` logs nothing without a session, that an empty `nfloat` returns null there, and that a list with two curves logs a single message.

@@ -2,8 +2,9 @@
  * Level-scaled numbers built from Curve lists. lfloat evaluates a quadratic in (level − 1) and
  * adds every matching Curve term. nfloat instead returns the first Curve that covers the level.
  * lfloat keeps its coefficients only in the form produced by the EncodeA/B/C linear maps, and
- * DecodeA/B/C invert them on each evaluation, so the constructor inputs come back up to float
- * rounding.
+ * DecodeA/B/C invert them on each evaluation (level 1 needs only A), so the constructor inputs
+ * come back up to float rounding. Evaluation is a hot path: the difficulty is resolved once per
+ * calculation and shared by all curves in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,27 @@
         return (x - lfloatA2) / lfloatA1;
     }
 
+    /// <summary>
+    /// The difficulty is the explicit argument if given, otherwise the session player's,
+    /// otherwise None with a log line. Call it once per calculation, not once per curve.
+    /// </summary>
+    DifficultyLevel ResolveDifficulty(DifficultyLevel? df)
+    {
+        if (df != null)
+            return df.Value;
+
+        // Only curves depend on the difficulty, so without them the session is left alone.
+        if (Count == 0)
+            return DifficultyLevel.None;
+
+        var player = Session.sessionPlayer;
+        if (player != null)
+            return player.DifficultyLevel;
+
+        UnityEngine.Debug.Log("No Session.sessionPlayer for lfloat");
+        return DifficultyLevel.None;
+    }
+
     public static float GetValue(lfloat a, int level)
     {
         // A null lfloat evaluates to 0 at every level.
@@ -98,25 +120,29 @@
 
     public float GetValue(int level, DifficultyLevel? df = null)
     {
-
+        return Evaluate(level, ResolveDifficulty(df));
+    }
+
+    /// <summary>
+    /// Evaluates for a difficulty that is already resolved, so one lookup can serve several
+    /// levels. All matching curve terms are summed.
+    /// </summary>
+    float Evaluate(int level, DifficultyLevel difficulty)
+    {
         float add = 0;
-        // The difficulty is the explicit argument if given, otherwise the session player's,
-        // otherwise None with a log line. All matching curve terms are summed.
-        foreach (var c in this)
-        {
-            if (df != null)
-                add += c.GetValue(level, df.Value);
-            else if (Session.sessionPlayer != null)
-                add += c.GetValue(level, Session.sessionPlayer.DifficultyLevel);
-            else
-            {
-                UnityEngine.Debug.Log("No Session.sessionPlayer for lfloat");
-                add += c.GetValue(level, DifficultyLevel.None);
-            }
-        }
+        int count = Count;
+        for (int i = 0; i < count; i++)
+            add += this[i].GetValue(level, difficulty);
+
+        // At level 1 the b and c terms are multiplied by zero, so they need no decoding.
+        if (level == 1)
+            return DecodeA(a) + add;
+
         // Example: built as lfloat(10, 2, 0.5), level 3 gives 10 + 2 × 2 + 0.5 × 4 = 16, plus any
-        // curve terms.
-        return DecodeA(a) + DecodeB(b) * (level - 1) + DecodeC(c) * (level - 1) * (level - 1) + add;
+        // curve terms. Keep the order of operations: GetIntValue rounds up, so regrouping the
+        // sum could push a result to the next integer.
+        int steps = level - 1;
+        return DecodeA(a) + DecodeB(b) * steps + DecodeC(c) * steps * steps + add;
     }
 
     public static lfloat Clone(lfloat original)
@@ -145,6 +171,10 @@
     /// </summary>
     public static float ApplyKoef(lfloat param, float koef, int level, int maxLevel)
     {
+        // A null lfloat is 0 at every level, so scaling it gives 0 as well.
+        if (param == null)
+            return 0;
+
         float add;
         if (level >= maxLevel)
             add = koef * level;
@@ -153,7 +183,15 @@
         else
             add = koef * (level - 1);
 
-        return GetValue(param, level) + GetValue(param, 1) * add;
+        DifficultyLevel difficulty = param.ResolveDifficulty(null);
+        float value = param.Evaluate(level, difficulty);
+
+        // With a zero koef, or at level 1 below maxLevel, the level-1 value contributes nothing.
+        if (add == 0)
+            return value;
+
+        float baseValue = level == 1 ? value : param.Evaluate(1, difficulty);
+        return value + baseValue * add;
     }
 
     /// <summary>
@@ -171,10 +209,16 @@
     public int? GetIntValue(int level)
     {
         // The first curve whose range and difficulty match wins, with later overlapping curves
-        // ignored. The difficulty is read from Session.sessionPlayer, which must be set.
-        foreach (var c in this)
+        // ignored. The difficulty is read once from Session.sessionPlayer, which must be set
+        // unless the list is empty.
+        int count = Count;
+        if (count == 0)
+            return null;
+
+        DifficultyLevel difficulty = Session.sessionPlayer.DifficultyLevel;
+        for (int i = 0; i < count; i++)
         {
-            int? res = c.GetNullableValue(level, Session.sessionPlayer.DifficultyLevel);
+            int? res = this[i].GetNullableValue(level, difficulty);
             if (res != null)
                 return res;
         }
